The response body can come out wrong when CalculateContentLength changes while a handler is still writing. Bytes held earlier are sent after bytes written later, and the Content-Length then announced covers only the held part. Clients receive scrambled or mis-measured answers. The body should always go out in the order it was written, and a Content-Length should be set here only when it covers the whole body. A 204 answer should also carry no body when writes go straight to the response, as is already true for held ones. Responses that stay in one mode otherwise keep today's behaviour.

The stream has two ways of delivering a body. writeResponse looks at core.CalculateContentLength on every call: when it is true the bytes go into the memory buffer, and when it is false they go straight to core.Response.OutputStream. Write() later sends whatever is in the buffer, with its length as ContentLength. As long as the setting holds one value for the whole answer, both ways work.

The trouble is that nothing ties one call to the next. The setting is read afresh each time, and the direct branch never looks at whether the buffer already has something in it. Likewise Write() never asks whether part of the body has already left. So a handler that starts out held and then turns the calculation off, probably because a large part is about to follow, gets its body in the wrong order.

Take a handler that writes "<a>" while the calculation is on, then turns it off and writes "<b/></a>". Under the present lines the three bytes of "<a>" sit in the buffer, the eight bytes that follow go to the response at once, and Write() then sets ContentLength to 3 and appends "<a>". The client would see "<b/></a><a>". With the platform's own listener, setting the length after output has begun probably throws instead, which is no better for the client.

The opposite switch is wrong too. If "<a>" goes out directly and the calculation is then turned on, "<b/></a>" is held, and Write() announces a length of 8 for a body of 11 bytes. The order happens to be right here, but the number is not, and it comes too late to be a header in any case.

The rule I want is simple: held bytes go out before any direct write, and once a direct write has happened, the rest of the body follows it directly. For that the stream needs to remember one fact, namely that bytes have gone straight to the response. I keep it as a boolean beside the buffer. Holding then requires both that the core asks for it and that the boolean is still false.

With that, the first example gives "<a><b/></a>": the direct write finds three held bytes, sends them, empties the buffer and then writes its own eight. No ContentLength is set by this class in that case, because the total is unknown when the first bytes leave. If the handler has set a length itself before switching, that value is left alone, whereas today Write() overwrites it with 3. In the second example the eight bytes go out right behind the first three, and Write() finds an empty buffer and only flushes.

I consider fixing the mode at the first write instead and ignoring later changes. That would also keep the order, but a handler that turns the calculation off before a big part would then have all of it held in memory, which defeats the reason for turning it off. Holding everything regardless and deciding in Write() has the same cost. Letting the held part go first respects the wish of the handler and needs no more state than the boolean.

If the calculation is turned off after the last write and nothing else is written, the buffer is still complete when Write() runs. Its length is then the length of the whole body, so Write() can go on setting ContentLength and sending it exactly as it does now. Only an actual direct write gives up the length, not the mere change of the setting. A direct write of zero bytes counts as a direct write, because passing it on may already cause the headers to be sent, and the present code passes it on as well.

The 204 rule needs the same care. Write() drops the held bytes for that status, but the direct branch sends its bytes without looking at the status. If held bytes can now be released early, they must not slip out under a 204 either. I therefore check the status before anything goes straight to the response and return when it is 204. Bytes still in the buffer stay there, and Write() discards them as before if the status is still 204. A handler that sets the status to 204 and only later picks another would lose the direct bytes, but it should have settled the status before writing directly anyway.

The new boolean has a lifetime to think about. The core creates this stream with itself as argument and calls Write() on it, but whether one core serves a single answer or several still has to be checked. If it were reused, a boolean left at true would quietly stop the next answer from being held. I clear it at the end of Write(), after the flush, so a following answer starts fresh, just as the emptied buffer does. The price is that writes made after Write() are treated as today, which is the existing contract.

For callers little moves. The core passes false for log when it calls writeResponse, and the log step comes before the choice of branch, so what gets logged is the same, including bytes that a 204 then drops. The signatures of writeResponse and Write() stay. An answer that is held throughout gets the same bytes and length, and one that is direct throughout gets the same writes, apart from the 204 case. The class comment should state the rule for a change midway, since the present wording covers only the two pure modes.

Tests should pin down both switches with the two short strings above, checking the exact bytes of the output and that no ContentLength is set from here. Others should cover switching off with no later write, where the full length is still announced, and a 204 with direct writes, where the output stays empty. A last one should send a mixed answer, call Write(), and then confirm that a held body written afterwards is held again.

@@ -9,11 +9,20 @@
     /// The response body as the handlers write it. While the core calculates the content length
     /// the body is held until Write() sends it with its Content-Length; otherwise each write goes
     /// straight to the response.
+    /// The core may change between the two while a body is being written. Bytes held so far then
+    /// go out ahead of the next direct write, and once bytes have gone straight to the response
+    /// the rest follows them directly until Write(), as its length can no longer be announced.
+    /// A 204 answer carries no body either way.
     /// </summary>
     internal class EkDavOutputStream : Stream
     {
         private EkBaseDavCore core;
         private MemoryStream buffer = new MemoryStream();
+
+        /// <summary>
+        /// True once bytes of the current body have gone straight to the response.
+        /// </summary>
+        private bool streaming;
 
         public EkDavOutputStream(EkBaseDavCore core)
         {
@@ -22,6 +31,8 @@
 
         /// <summary>
         /// Adds bytes to the response body; log copies them into the log at Debug level.
+        /// The body keeps the order of the calls, even if the core stops or starts calculating
+        /// the content length between them.
         /// </summary>
         public void writeResponse(byte[] bytes, int offset, int count, bool log)
         {
@@ -30,22 +41,24 @@
                 FileLogger.AppendLogger(bytes, offset, count, LogLevel.Debug);
             }
 
-            if (core.CalculateContentLength)
+            if (HoldsBody)
             {
                 buffer.Write(bytes, offset, count);
             }
             else
             {
-                core.Response.OutputStream.Write(bytes, offset, count);
+                WriteThrough(bytes, offset, count);
             }
         }
 
         /// <summary>
         /// Sends the held body. A 204 answer carries none, so whatever was held is dropped.
+        /// Bytes are only held here while none went out directly, so the Content-Length always
+        /// covers the whole body.
         /// </summary>
         public void Write()
         {
-            if (core.Response.StatusCode == 204)
+            if (HasNoBody)
             {
                 buffer.SetLength(0);
             }
@@ -53,11 +66,58 @@
             if (buffer.Length > 0)
             {
                 core.Response.ContentLength = buffer.Length;
-                buffer.WriteTo(core.Response.OutputStream);
-                buffer.SetLength(0);
+                SendHeld();
             }
 
             core.Response.OutputStream.Flush();
+
+            // The body is complete; the next one may be held again.
+            streaming = false;
+        }
+
+        /// <summary>
+        /// Whether the next bytes are to be held until Write().
+        /// </summary>
+        private bool HoldsBody
+        {
+            get { return core.CalculateContentLength && !streaming; }
+        }
+
+        /// <summary>
+        /// Whether the status of the answer rules out a body.
+        /// </summary>
+        private bool HasNoBody
+        {
+            get { return core.Response.StatusCode == 204; }
+        }
+
+        /// <summary>
+        /// Writes bytes straight to the response, after any bytes that were held before them.
+        /// </summary>
+        private void WriteThrough(byte[] bytes, int offset, int count)
+        {
+            if (HasNoBody)
+            {
+                return;
+            }
+
+            streaming = true;
+
+            if (buffer.Length > 0)
+            {
+                SendHeld();
+            }
+
+            core.Response.OutputStream.Write(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Moves the held bytes to the response and leaves the buffer empty.
+        /// </summary>
+        private void SendHeld()
+        {
+            buffer.WriteTo(core.Response.OutputStream);
+            buffer.SetLength(0);
         }
 
         public override bool CanRead
